The seal's move speed penalty has no bottom. Each cursed item takes another 5%, so at twenty cursed items the modifier reaches −100%, and it keeps falling after that. A player who leans into curses, which is the point of this item, ends up unable to move.

By default the slowdown should stop at half speed, while damage and hit stun go on growing with every curse. It should also be possible to set a different limit, from no slowdown to a full stop, on an individual seal, and a change made while the seal is worn should take effect immediately. Seals holding ten curses or fewer should feel exactly as they do now.

The seal turns one number, the count of cursed items, into three modifiers. Damage gets 0.05 per curse, hit stun 0.25 and move speed −0.05. Each is a plain product with curseCount, and none of them is bounded. For the two rewards that is the appeal of the item. For speed it is a trap, because a multiplicative slowdown has a natural end point and the product runs straight past it.

Take twenty cursed items. The present lines give damage 1.0, hit stun 5.0 and speed −1.0, which for a multiplicative modifier probably means standing still. At twenty-one the speed value is −1.05, and what the movement stat makes of a loss above 100% is something I would rather not depend on. With a default limit of one half, both counts give −0.5 for speed, while damage still goes from 1.0 to 1.05 and hit stun from 5.0 to 5.25.

The obvious shortcut is to cap curseCount itself. That is wrong here, since all three values come from the same count and the cap would freeze the rewards along with the penalty. It would also blur the comparison that decides whether anything needs reapplying. The limit belongs on the speed value alone, after the multiplication, with the count left honest.

The default of 0.5 is a balance choice, and it suits the existing numbers. At 5% per curse the limit is met at the tenth item, so the modifier is the same as today for any count up to ten. Only from the eleventh does it differ, where −0.55 becomes −0.5. That keeps ordinary play untouched and changes just the range where the penalty starts to cripple the owner.

For the adjustable part I considered a constructor argument. The loot table builds its seal with no arguments, and that has to keep working, so it would need a second constructor or a default value for the argument. It would also fix the limit for the life of the instance, which does not allow changing it on a seal that is already worn. A property, MaxSpeedLoss, covers both uses: it can be set right after construction or at any later point, and nobody who ignores it has to change anything.

Setting it on a worn seal needs some care. RecalculateMods returns early when calcCount equals curseCount, and a new limit does not alter the count, so calling that method from the setter would do nothing until the next cursed item came or went. I therefore separate the counting from the writing of the values. RecalculateMods still decides whether the count has moved, and the new UpdateMods computes the three values and applies them, so the setter can go directly to it.

The setter must not push modifiers onto an owner who is not wearing the seal. The existing state already answers that: SetEventHandlers sets curseCount to zero on activation and on deactivation alike, so a nonzero count with a parentEntity means modifiers are in force. If either is missing, the setter just stores the limit, and the next activation that finds a cursed item uses it. I prefer this to a separate active flag that would have to be kept in step. Since the zeroing now carries a second meaning, the comment above it should say so.

The limit is expressed as a positive share, so 0.3 means at most 30% slower, while the modifier itself is negative. The comparison has to respect that sign: the product is replaced only when it is below the negated limit. Values outside 0 to 1 are pulled back to the nearest end. Zero then removes the slowdown entirely, and one allows a full stop at twenty curses but never goes beyond −1. Without the clamp, a negative limit would turn the penalty into a speed bonus.

As a worked case for the live change, a worn seal with three curses has speed −0.15. Setting the limit to 0.1 makes it −0.1 at once, and setting it back to 0.5 restores −0.15. Damage stays at 0.15 and hit stun at 0.75 throughout. They are reapplied with unchanged values, through the same ApplyMods(true) that already runs on each new count. I take it that reapplying the same modifier object replaces its earlier effect, because the current recount relies on exactly that, but it is worth confirming in play.

A test should pin the speed value at ten, eleven and twenty-one curses, and check that damage keeps rising across those counts. It should also lower and raise the limit on a worn seal without touching the inventory, and set it on a seal that has been taken off, expecting no modifier until activation. The header comment needs updating as well, since it says the modifiers are reapplied only when the count changes.

@@ -1,7 +1,8 @@
 /*
  * Scales the owner's damage (+5% each), hit stun duration (+0.25 each) and move speed (−5% each)
  * by the number of cursed items in the owner's inventory; this item is itself marked cursed. The
- * count is redone on every inventory change, and the mods are reapplied only when it changes.
+ * speed loss stops at MaxSpeedLoss, while damage and hit stun have no limit. The count is redone
+ * on every inventory change, and the mods are reapplied only when it or MaxSpeedLoss changes.
  * Damage and hit stun go through one dictionary passed to StatManager, while speed goes through
  * the movement stat.
  */
@@ -35,9 +36,38 @@
     private float stunIncPerCurse = 0.25f;
     private float spdDecPerCurse = -0.05f;
 
+    // Stored as a positive share of move speed; at −5% per curse, 0.5 is reached with ten curses.
+    private float maxSpdLoss = 0.5f;
+
     private int curseCount;
 
     private int calcCount;
+
+    // The largest share of move speed the curses may take away, from 0 (no slowdown) to 1 (a full
+    // stop). Values outside that range are clamped to it.
+    public float MaxSpeedLoss {
+
+        get { return maxSpdLoss; }
+
+        set {
+
+            float newLoss = value;
+            if (newLoss < 0f){newLoss = 0f;}
+            if (newLoss > 1f){newLoss = 1f;}
+
+            if (newLoss == maxSpdLoss){return;}
+
+            maxSpdLoss = newLoss;
+
+            // Without an owner or a count no mods are in force; the next activation uses the limit.
+            if (parentEntity == null || curseCount == 0){return;}
+
+            // RecalculateMods would stop at the unchanged count, so the mods are updated directly.
+            UpdateMods();
+
+        }
+
+    }
 
     public override void Activate(){
 
@@ -56,7 +86,8 @@
         if (parentEntity == null){return;}
 
         // Zeroing curseCount makes activation apply the mods whenever at least one cursed item is
-        // found, since that count then differs from 0.
+        // found, since that count then differs from 0. On deactivation it tells MaxSpeedLoss that
+        // there are no mods in force to update.
         curseCount = 0;
 
         SetModStatus(givenStatus);
@@ -100,12 +131,30 @@
 
         curseCount = calcCount;
 
-        // With three cursed items, damage becomes 0.15, hit stun 0.75 and speed −0.15.
+        UpdateMods();
+
+    }
+
+    private float CalcSpeedModValue(){
+
+        float uncappedValue = spdDecPerCurse * (float)curseCount;
+
+        // The mod value is negative, so going below the negated limit means too much speed is lost.
+        if (uncappedValue < -maxSpdLoss){return -maxSpdLoss;}
+
+        return uncappedValue;
+
+    }
+
+    private void UpdateMods(){
+
+        // With three cursed items, damage becomes 0.15, hit stun 0.75 and speed −0.15, unless
+        // MaxSpeedLoss is set below 0.15.
         damageMod.modValue = dmgIncPerCurse * (float)curseCount;
 
         hitStunMod.modValue = stunIncPerCurse * (float)curseCount; 
 
-        speedMod.modValue = spdDecPerCurse * (float)curseCount;
+        speedMod.modValue = CalcSpeedModValue();
 
         ApplyMods(true);
 
